Whatever a caller passes along with an error mostly disappears. The error methods accept a dictionary of properties, yet it reaches neither the log file nor App Center, whose report holds only the bare exception. With no exception, the error is not recorded at all.

Every error should reach the log file with its message and all its properties, worded exactly as given, braces included. The App Center report should also carry the caller, any message the exception does not already hold, and the properties, within the service's limits, with a sign when something was cut or left out. Existing calls must keep compiling, and info and warning entries must stay as they are.

The error methods promise more than they deliver. Both ErrorManual overloads take a prop dictionary and hand it to InternalWrite, which declares it as props and then never reads it. The error branch logs the exception with the formatted message and calls Crashes.TrackError with the exception alone. So the properties vanish on the way, and nothing tells the caller that this happened.

The report suffers most. The caller and the message are already joined into one string by the time InternalWrite runs, and that string goes only to the file. Whoever opens the report in App Center sees an exception and its stack, but not which operation logged it or what the developer wrote about it. The stack can help, but after a few async layers it often says less than the caller name does.

The second loss is the condition on the error branch, which asks for a non-null exception. An error logged with a message and no exception matches none of the three branches, so it leaves no trace at all. App Center needs an exception to report, but the file does not. I want the file entry to be unconditional and only the report to depend on the exception.

The smallest fix would be to pass props straight to TrackError. That leaves the file without the properties and the report without caller or message, and it lets the service decide what falls away when there is too much. It also hands over the caller's own dictionary, which the caller may go on changing. Building a fresh dictionary solves all of that for the report in one place.

For the file, the obvious alternative is to attach the properties to the Serilog event and print them through the output template. I decide against it because the output template is shared by every entry, so info and warning lines would change shape too. Adding the properties to the text of the error keeps the change where it belongs. Each one goes on its own indented line under the message, and an error without properties gains no such lines.

Putting property values into the text raises a problem with braces. The present code gives the message to Serilog as the message template, where a doubled brace is an escape for a single one. Property values are quite likely to be JSON, and nested JSON often ends in two closing braces. I therefore use a constant template with one placeholder, ErrorText, and pass the text as its value. The l format on the placeholder writes the string literally, without quotes.

That also changes error messages that contain doubled braces themselves: they now come out as written. Info and warning calls have the same habit, and I leave them alone on purpose, because their output is not part of this need.

Errors now need things the other levels do not: the caller and the message as separate values, plus the exception and the properties. Carrying them through InternalWrite would mean optional parameters that two of the three levels ignore, which is how props got lost in the first place. I give errors their own method, WriteError, and reduce InternalWrite to a level and a text. The Error member of LogType then has no purpose; the enum is private, so dropping it affects nobody outside the class.

App Center accepts at most 20 properties per error and 125 characters per key or value, as far as I know its documented limits. I apply these limits myself so that the outcome is predictable. The caller and the message go in first and can never be crowded out. A longer string keeps its first 122 characters and ends in three dots, which makes exactly 125 and shows that it was cut. The file always holds the full value.

When properties do not fit, the report says how many are missing under LogOmitted. To keep that simple I stop accepting properties once 19 entries are in, so there is always room for the count. The price is that a report with the caller and exactly 19 properties loses one that would just have fitted. I accept that, because nobody sensibly sends that many, and the count points the reader to the file.

A few cases need a decision. A null value becomes an empty string in the report. A blank key, or one that collides with an entry already there, possibly only after shortening, is counted as omitted instead of overwriting something. The names LogCaller and LogMessage carry a prefix so that they are unlikely to meet a key chosen by a caller. The overload without a message uses the exception's own message as text, and repeating that in the report adds nothing, so a message equal to exception.Message is left out there.

Take ErrorManual with an InvalidOperationException whose message is "Closed", the message "Upload failed", the caller "Sync.RunAsync()" and one property, EntryId with value 42. Today the file gets the joined caller and message plus the exception, EntryId appears nowhere, and the report holds the exception alone. Afterwards the file has an extra line reading EntryId = 42, indented by four spaces, ahead of the exception, and the report has three properties: LogCaller, LogMessage and EntryId. With null in place of the exception, today's code writes nothing; the new code writes the same text with its EntryId line and sends no report.

The calls I know of in the backup and notification services pass just an exception. They compile unchanged, since no public signature moves, and their file entry keeps its text unless the exception message has doubled braces. Their report gains LogCaller and nothing else. The comments that describe the null case and the route through InternalWrite become false, so they have to change along with the code.

Tests should pin the report dictionary most of all: the caller always present, the message absent when it equals the exception's, a value of 125 characters untouched and one of 126 ending in dots at length 125, and 25 properties giving 20 entries. With caller and message both present, 17 of those 25 fit and LogOmitted reads 8. For the file, a value ending in two closing braces should appear intact, and a null exception should still produce an error entry. Since the helpers are private and TrackError is static, the report checks probably need some access from a test project, which I leave for when such tests are written.

@@ -1,10 +1,11 @@
 /*
  * Writes the app's log to daily rolling files through Serilog and forwards errors to App Center. A
  * single lazily created instance configures the global Log.Logger in its constructor, so logging
- * is set up on the first access to Current. The public methods prefix each message with the
- * caller, which is built from the compiler-supplied file path and member name or, in the Manual
- * variants, taken as given. They then pass the text to InternalWrite, which picks the Serilog
- * level.
+ * is set up on the first access to Current. Each message is prefixed with the caller, which is
+ * built from the compiler-supplied file path and member name or, in the Manual variants, taken as
+ * given. Info and warning text goes to InternalWrite, which picks the Serilog level. Errors go to
+ * WriteError, which puts the message and every property into the file and sends App Center a
+ * report with the caller, the message and the properties that fit its limits.
  */
 using Serilog;
 using Serilog.Events;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
@@ -24,6 +26,14 @@
         /// Folder for the log files inside the app data directory.
         /// </summary>
         public static string LogPath => Path.Combine(FileSystem.AppDataDirectory, "logs");
+
+        // App Center keeps at most 20 properties per error and 125 characters per key or value.
+        private const int MaxReportProperties = 20;
+        private const int MaxReportPropertyLength = 125;
+
+        private const string CallerPropertyName = "LogCaller";
+        private const string MessagePropertyName = "LogMessage";
+        private const string OmittedPropertyName = "LogOmitted";
 
         private static LogService _current;
 
@@ -50,8 +60,7 @@
         private enum LogType
         {
             Info,
-            Warning,
-            Error
+            Warning
         }
 
         /// <summary>
@@ -86,8 +95,8 @@
         }
 
         /// <summary>
-        /// With a null exception nothing is written, because InternalWrite handles only errors that
-        /// carry one.
+        /// The message and every entry of prop are written to the file, even when the exception is
+        /// null. A report is sent to App Center only when there is an exception.
         /// </summary>
         public void Error(
             Exception exception,
@@ -106,12 +115,13 @@
             string caller,
             Dictionary<string, string> prop = null)
         {
-            InternalWrite(LogType.Error, GetFormattedMessage(caller, message), exception, prop);
+            WriteError(exception, caller, message, prop);
         }
 
         /// <summary>
         /// When called with only an exception, the exception's message becomes the text, or an
-        /// empty string when the exception is null.
+        /// empty string when the exception is null. The report does not repeat that message, because
+        /// the exception already carries it.
         /// </summary>
         public void Error(
             Exception exception,
@@ -127,16 +137,11 @@
         {
             var message = exception?.Message ?? string.Empty;
 
-            InternalWrite(LogType.Error, GetFormattedMessage(caller, message), exception, prop);
-        }
-
-        private static void InternalWrite(
-            LogType logType,
-            string message,
-            Exception exception = null,
-            Dictionary<string, string> props = null)
-        {
-            // Errors are written to the file and also reported through Crashes.TrackError.
+            WriteError(exception, caller, message, prop);
+        }
+
+        private static void InternalWrite(LogType logType, string message)
+        {
             if (logType == LogType.Warning)
             {
                 Log.Logger.Warning(message);
@@ -145,11 +150,107 @@
             {
                 Log.Logger.Information(message);
             }
-            else if (logType == LogType.Error && exception != null)
-            {
-                Log.Logger.Error(exception, message);
-                Crashes.TrackError(exception);
-            }
+        }
+
+        /// <summary>
+        /// Writes the error with all its properties to the file and, when there is an exception,
+        /// also reports it through Crashes.TrackError.
+        /// </summary>
+        private static void WriteError(
+            Exception exception,
+            string caller,
+            string message,
+            Dictionary<string, string> props)
+        {
+            // The text is passed as a value and not as the template, so that braces in a message or
+            // a property (JSON, for instance) reach the file unchanged.
+            var text = GetFormattedMessage(caller, message) + GetPropertyLines(props);
+            Log.Logger.Error(exception, "{ErrorText:l}", text);
+
+            if (exception != null)
+            {
+                Crashes.TrackError(exception, GetReportProperties(exception, caller, message, props));
+            }
+        }
+
+        /// <summary>
+        /// Puts each property on its own indented line, starting with a line break. Without
+        /// properties the result is empty.
+        /// </summary>
+        private static string GetPropertyLines(Dictionary<string, string> props)
+        {
+            var lines = new StringBuilder();
+
+            if (props != null)
+            {
+                foreach (var prop in props)
+                {
+                    lines.Append(Environment.NewLine).Append($"    {prop.Key} = {prop.Value}");
+                }
+            }
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Collects the caller, the message and the properties for the report. The caller and the
+        /// message go first, so they are never the ones left out.
+        /// </summary>
+        private static Dictionary<string, string> GetReportProperties(
+            Exception exception,
+            string caller,
+            string message,
+            Dictionary<string, string> props)
+        {
+            var report = new Dictionary<string, string> { [CallerPropertyName] = Shorten(caller) };
+
+            if (!string.IsNullOrWhiteSpace(message) && message != exception.Message)
+            {
+                report[MessagePropertyName] = Shorten(message);
+            }
+
+            if (props == null)
+            {
+                return report;
+            }
+
+            var omitted = 0;
+
+            foreach (var prop in props)
+            {
+                var key = Shorten(prop.Key);
+
+                // The last place stays free for the number of omitted properties.
+                if (report.Count >= MaxReportProperties - 1
+                    || string.IsNullOrWhiteSpace(key)
+                    || report.ContainsKey(key))
+                {
+                    omitted++;
+                    continue;
+                }
+
+                report[key] = Shorten(prop.Value);
+            }
+
+            if (omitted > 0)
+            {
+                report[OmittedPropertyName] = omitted.ToString();
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Cuts a key or value to the length App Center accepts and marks the cut with "...".
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value == null || value.Length <= MaxReportPropertyLength)
+            {
+                return value ?? string.Empty;
+            }
+
+            return value.Substring(0, MaxReportPropertyLength - 3) + "...";
         }
 
         /// <summary>
